When several loaded viewers support the same media, the choice between them can end with no viewer at all. Only the first saved plugin mapping for an extension or media type counts, so if it names a plugin that is disabled or no longer installed, later mappings are ignored and the lookup fails. A playlist entry whose extension several viewers claim can likewise go unhandled.

Mappings that lead to no loaded viewer should be passed over, and a playlist entry should get a viewer whenever a loaded one claims its extension. Selections that work today must stay the same.

The trouble sits in how several matching media entries are narrowed down to one handler. ResolveHandlerMapping receives the candidates and consults pluginMappings, but it commits to one mapping before it knows whether that mapping leads anywhere. For a file type it gathers every mapping with the right extension and then reads only mappings[0]. For a media type it walks the mappings, takes the plugin name from the first one with that media type and breaks.

A mapping is just saved text naming a plugin. Nothing in this method requires that plugin to be among the loaded handlers. If the viewer is disabled or its file is gone, the name matches no candidate's AssemblyFileName, the search comes up empty and ph stays null. The odd result is that a stale preference is worse than none: with no mapping for the media type, the method settles on the first viewer that supports it, while with a dead one it refuses viewers that are loaded and able.

Take a media type lookup for VIDEO where the candidates come from the assemblies Alpha and Beta, in that order, and the only VIDEO mapping names Gamma, which is not loaded. Today the Exists test finds a mapping, viewerPlugin becomes Gamma, neither candidate belongs to it and the answer is null. With the new logic the mapping yields nothing, ph is still null after the loop, and the handler of the first candidate, Alpha, is returned. That is the same answer the method gives today when no VIDEO mapping exists.

The file type side has a similar case. Suppose the settings hold VIEWER-AUDIO-MP4 = Music followed by VIEWER-VIDEO-MP4 = Video, Music is not loaded, and two loaded viewers claim mp4 for VIDEO, one of them from the assembly Video. Today mappings[0] is the AUDIO one, no candidate has that media type, plugins stays empty and null comes back, although the very next mapping answers the question. Under the new rule the AUDIO mapping is passed over, the VIDEO one is tried, and the handler from Video is chosen.

So the rule I want is simple: try the mappings in the order they are held and stop at the first one that leads to a candidate. Both branches need the same test, whether a candidate has the mapping's media type and whether its handler came from the mapping's plugin, so I put it in one small private method, FindMappedHandler. In the media type branch the media type half of that test is always satisfied, because the loop has already compared the mapping with the candidates' common type, so sharing it costs nothing in behaviour.

The present file type test also compares the mapping's extension with each candidate's FileType. I leave that out of the shared method deliberately. The mapping is only tried when its extension equals the identifier ignoring case, and the candidates of a file type lookup are there because they matched the same identifier. In a media type lookup the comparison would be wrong anyway, since the present code does not look at the extension there.

When no mapping helps, the two branches should differ. For a media type, falling back to the first candidate is what the method already does without a mapping, so extending it to dead mappings is natural. For a file type the method answers null today, and GetHandlerByPlayListEntry relies on that null to go on to the media type. If the file type branch simply returned the first candidate, entries that currently reach a viewer through their media type would silently switch to another one. I keep the null there and say so in the comment.

That still leaves a hole for the playlist. If several viewers claim mp4, no mapping settles it and the media type lookup finds nobody, the entry ends without a handler even though at least two viewers could show it. The right place to close this is GetHandlerByPlayListEntry, as a third step after the two existing ones. It only runs where the method would otherwise return null, so it cannot displace a selection made by the earlier steps.

In that last step I have more to go on than the file type alone, because the entry carries its own media type. An extension such as mp4 may be claimed by one viewer for AUDIO and by another for VIDEO. I first look for an entry in supportedMedia that matches the extension and the media type, and only then for any that matches the extension. For a VIDEO entry with .mp4, where an AUDIO viewer is first in the list and a VIDEO viewer second, the present code can give null, while the new step gives the VIDEO viewer. Load order still decides between equals.

The extension is taken once with Substring(1) and reused by the first and last steps. An empty MediaExtension still throws there exactly as it does now; I do not want to change that contract in passing. An extension that nobody claims still runs through all three steps and comes out null when the media type does not help either, and the debug message about no suitable handler stays in place for it.

One limitation I leave alone knowingly. If the AUDIO mapping in the earlier example did lead to a loaded Music viewer, it would still win a file type lookup for mp4 even when the playlist entry is VIDEO, because that lookup is not told the entry's media type. Changing this would alter selections that succeed today, which the task rules out.

Callers will notice the difference only where a first mapping led nowhere or a playlist lookup came back null. The player region asks for its plugin through GetHandlerByPlayListEntry in two places, and both calls keep their form; they simply receive a handler in more cases. One visible shift is worth naming: an entry that today misses on a dead extension mapping and lands on a viewer through its media type will now follow a later extension mapping if that one works. That is the purpose of honouring later mappings, and it respects what the user saved.

Several comments describe the old rule and have to move with it. The file header should say that mappings to unloaded viewers are passed over, the comment ahead of the single match test should say when null can still come out of the resolution, and the comment at the top of ResolveHandlerMapping must no longer claim null for media types. The comment in GetHandlerByPlayListEntry is already imprecise, since the media type is also tried when several viewers claim the extension and nothing settles it, so I correct that as well.

Tests should pin down the order as much as the fallback. A working first mapping must still win over a later one, for both kinds of lookup. A dead first mapping followed by a working one must give the second plugin, and only dead mappings must give the first candidate for a media type but null for a direct file type lookup. For playlist entries, I would check that a viewer found through the media type still beats the last step, that the last step prefers the entry's own media type over load order, and that an extension and media type nobody supports still give null.

@@ -3,7 +3,8 @@
  * enabled one, and indexes them by viewer type together with the media each declares. Lookups by
  * file extension, media type or viewer type scan that media list. A single match picks its viewer
  * directly, while several matches are settled with plugin mappings read from the plugin settings
- * at construction. LoadViewers must run before StartViewerHandlers and before the lookups, since
+ * at construction. The mappings are tried in order, and those that lead to no loaded viewer are
+ * passed over. LoadViewers must run before StartViewerHandlers and before the lookups, since
  * both read the lists it fills. Destroy queues the process with the process manager for a forced
  * kill and asks the handlers to end the viewer.
  */
@@ -424,11 +425,26 @@
             IViewerPluginHandler ph = null;
             // Substring(1) drops the first character, so .mp4 gives mp4; an empty extension makes
             // it throw. The file type is tried first, and the media type only when no viewer
-            // claims that file type.
-            ph = GetHandlerByFileType(entry.MediaExtension.Substring(1));
+            // claims that file type or when several do and no mapping settles it.
+            string fileType = entry.MediaExtension.Substring(1);
+            ph = GetHandlerByFileType(fileType);
             if (ph == null)
             {
                 ph = GetHandlerByMediaType(entry.MediaType);
+            }
+            if (ph == null)
+            {
+                // Last resort when several viewers claim the file type: the first one that
+                // declares it for the entry's media type, otherwise the first one at all.
+                ISupportedMedia claimed = supportedMedia.Find(m => fileType.Equals(m.FileType, StringComparison.CurrentCultureIgnoreCase) && m.MediaType == entry.MediaType);
+                if (claimed == null)
+                {
+                    claimed = supportedMedia.Find(m => fileType.Equals(m.FileType, StringComparison.CurrentCultureIgnoreCase));
+                }
+                if (claimed != null)
+                {
+                    ph = handlers[claimed.Viewer];
+                }
             }
             if (log.IsDebugEnabled && ph == null)
             {
@@ -473,7 +489,8 @@
                 }
             }
             // One match returns its handler and no match returns null. Two or more matches go to
-            // ResolveHandlerMapping, which may still return null.
+            // ResolveHandlerMapping, which returns null only for a file type that no mapping
+            // settles.
             if (mList.Count == 1)
             {
                 log.Debug("Found one handler match " + mList[0].Viewer);
@@ -518,44 +535,24 @@
 
         private IViewerPluginHandler ResolveHandlerMapping(string identifier, List<ISupportedMedia> supportedMedia, SUPPORTED_MEDIA_IDENTIFIER identifierType)
         {
-            // Picks one handler out of several matching media entries. For file types it returns
-            // null when no mapping fits; for media types it returns null when no entry belongs to
-            // the chosen plugin.
+            // Picks one handler out of several matching media entries. The first mapping that
+            // leads to one of them decides. When none does, file types return null, so that a
+            // playlist lookup can go on to the media type, and media types use the first entry.
             IViewerPluginHandler ph = null;
             switch (identifierType)
             {
                 case SUPPORTED_MEDIA_IDENTIFIER.FileType:
-                    List<PluginMapping> mappings = new List<PluginMapping>();
-                    foreach (PluginMapping m in pluginMappings)
-                    {
-                        if (identifier.Equals(m.FileExtension, StringComparison.CurrentCultureIgnoreCase))
+                    // For a setting VIEWER-VIDEO-MP4 = Video, the first mp4 entry with media type
+                    // VIDEO whose handler came from Video wins.
+                    foreach (PluginMapping mapping in pluginMappings)
+                    {
+                        if (identifier.Equals(mapping.FileExtension, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            mappings.Add(m);
-                        }
-                    }
-
-                    if (mappings.Count > 0)
-                    {
-                        // Only the first mapping with this extension is used. A candidate must
-                        // match its media type exactly (upper case from LoadViewerMappings), its
-                        // plugin name exactly and its file type ignoring case. For a setting
-                        // VIEWER-VIDEO-MP4 = Video, the first mp4 entry with media type VIDEO
-                        // whose handler came from Video wins.
-                        PluginMapping mapping = mappings[0];
-                        List<string> plugins = new List<string>();
-
-                        foreach (ISupportedMedia m in supportedMedia)
-                        {
-                            if (m.MediaType == mapping.MediaType && handlers[m.Viewer].AssemblyFileName == mapping.Plugin && mapping.FileExtension.Equals(m.FileType, StringComparison.CurrentCultureIgnoreCase))
+                            ph = FindMappedHandler(mapping, supportedMedia);
+                            if (ph != null)
                             {
-                                plugins.Add(m.Viewer);
+                                break;
                             }
-                        }
-
-                        if (plugins.Count > 0)
-                        {
-                            string viewer = plugins[0];
-                            ph = handlers[viewer];
                         }
                     }
                     break;
@@ -563,37 +560,21 @@
                     // Every entry here matched the looked-up media type, so the first entry's type
                     // stands for all of them.
                     string mediaType = supportedMedia[0].MediaType;
-                    string viewerPlugin = null;
-                    if (!pluginMappings.Exists(a => a.MediaType == mediaType))
-                    {
-                        // no mapping for this media type: the first viewer that supports it
-                        viewerPlugin = handlers[supportedMedia[0].Viewer].AssemblyFileName;
-                    }
-                    else
-                    {
-                        // The first mapping for the media type decides, even when a later mapping
-                        // names another plugin.
-                        foreach (PluginMapping p in pluginMappings)
+                    foreach (PluginMapping mapping in pluginMappings)
+                    {
+                        if (mapping.MediaType == mediaType)
                         {
-                            if (p.MediaType == mediaType)
+                            ph = FindMappedHandler(mapping, supportedMedia);
+                            if (ph != null)
                             {
-                                viewerPlugin = p.Plugin;
                                 break;
                             }
                         }
                     }
-                    if (viewerPlugin != null)
-                    {
-                        // The first entry whose handler came from the chosen assembly wins. If no
-                        // entry matches, ph stays null.
-                        foreach (ISupportedMedia m in supportedMedia)
-                        {
-                            if (handlers[m.Viewer].AssemblyFileName == viewerPlugin)
-                            {
-                                ph = handlers[m.Viewer];
-                                break;
-                            }
-                        }
+                    if (ph == null)
+                    {
+                        // no mapping leads to a loaded viewer: the first viewer that supports it
+                        ph = handlers[supportedMedia[0].Viewer];
                     }
                     break;
                 case SUPPORTED_MEDIA_IDENTIFIER.ViewerType:
@@ -607,5 +588,18 @@
             }
             return ph;
         }
+
+        private IViewerPluginHandler FindMappedHandler(PluginMapping mapping, List<ISupportedMedia> candidates)
+        {
+            // The first candidate that matches the mapping's media type and plugin name wins. Both
+            // compare exactly, and the media type is upper case from LoadViewerMappings. Returns
+            // null when the mapped plugin has no candidate, for example because it is not loaded.
+            ISupportedMedia match = candidates.Find(m => m.MediaType == mapping.MediaType && handlers[m.Viewer].AssemblyFileName == mapping.Plugin);
+            if (match == null)
+            {
+                return null;
+            }
+            return handlers[match.Viewer];
+        }
     }
 }
